The tab band picks one font size for all its captions when it is built, from the captions it is given at that moment. Each repaint supplies the caption text afresh, yet the size never follows it. A caption that grows, for instance by gaining a count, can run past its cell, and one that shortens leaves the whole band smaller than it needs to be. The band should keep its captions fitted whenever their text changes, still at one shared size across all cells. A repaint with unchanged captions should look exactly as it does now, and callers should need no changes.

The band settles its caption size once. While `Create` builds the cells it measures each caption at 15 pt, keeps only the widest result in the local `natural`, and after the loop sets every label to 15 times `TabBandLayout.FitScale(natural, cell - 2f * captionPad)`. Both inputs to that call are locals, so once `Create` returns nothing remembers how wide the captions were or how much room a cell offers.

`Paint`, however, does not reuse the captions from construction. It takes a `caption` function and writes whatever `caption(i)` returns into each label. That signature invites text that varies over the life of the band, such as a name with a number after it. The size is not revisited there, so the fit holds only as long as the painted text is no wider than what was measured at the start. Word wrapping is switched off on the labels, so a caption that outgrows its cell stays on one line and probably spills towards its neighbour.

Take the comment's own example, a span of 300 with three captions, which gives cells of 100. With a `captionPad` of 5 the room for text is 90. Suppose the widest caption measures 60 at construction. The size becomes 15 times `FitScale(60, 90)`, and since the text already fits, that is probably a plain 15. If a later repaint returns a caption that measures 110 at that size, the present code writes it at 15 and it is wider than both the room and the cell. With the new lines the same repaint notices the different text, records 110 for that cell, and sets every label to 15 times `FitScale(110, 90)`. If the policy is proportional, that comes to a little over 12.

The opposite direction matters too. If the band starts with the 110-wide caption and a repaint later shortens it to 60, the present code keeps the reduced size for good. Refitting from the current widths lets the size come back up, because the new size is always computed from the 15 pt base and never from the size that happens to be in force.

The alternative nearest to hand is TMP's own automatic sizing, which the code deliberately turns off. It would choose a size per label, and the comment above the final sizing step says the captions are meant to stay matched across cells. Another route is to have the caller rebuild the band whenever a caption changes, but that throws away cells and handlers to correct a font size, and it pushes knowledge of the fit onto the page. Keeping the fit inside the band leaves the responsibility where the measuring already happens.

So the band needs to hold three things: the last measured text of each cell, its width at the base size, and the room a caption has. The first two suit the existing layout of parallel arrays indexed by cell. Storing widths per cell, instead of one maximum, is what allows shrinking: when the widest caption gets shorter, the next widest has to be known, and a lone maximum cannot supply it.

Measuring during a repaint has one trap. `GetPreferredValues` works at the label's current font size, and by then that is the shared size, not 15. If the band sits at 12, a caption that is 110 wide at 15 would report about 88, appear to fit in 90, and push the size up to where it overflows again. A small `Measure` helper therefore sets the base size, reads the width and puts the previous size back. During construction the label is already at the base size, so the helper gives the same width as today.

The work in `Paint` should be proportional to what changed. Comparing each caption with the last measured one means switching tabs with the same text costs a string comparison per cell and no measuring, and the font size is not touched at all. When several captions change in one repaint, the refit runs once after the loop, so the result does not depend on which cell is handled first. `caption` is still called once per live cell, in the same order.

`Paint` skips a cell whose button is gone, so the refit has to do likewise, both when it looks for the widest caption and when it assigns sizes. A cell that no longer exists then has no say in the size of the ones that remain. The member page builds its band through `Create`, and that call needs no new argument.

A test should pin down four things: repainting with the construction captions leaves every `fontSize` as it was; a wider caption in one cell gives all cells the same size that a band built with that text would have; restoring the original text restores the original size; and changing `active` alone never alters the size. The exact numbers depend on `TabBandLayout.FitScale`, so comparing against a freshly built band is sturdier than hard-coding them.

@@ -21,6 +21,8 @@
     private const float BarHeight = 2.5f;
     // The active cell's fill is a rounded box. It merely fills; no outline joins it.
     private const float PanelRadius = 3f;
+    // The point size captions are measured at, and the base the shared size is scaled from.
+    private const float BaseSize = 15f;
     // The caption at rest, as a #rrggbb written into the label: secondary while staying legible.
     private const string RestInkHex = "#8a94a0";
 
@@ -35,12 +37,20 @@
     private readonly KitButton[] buttons;
     private readonly GameObject?[] panels;
     private readonly GameObject?[] bars;
+    // The caption each cell was last measured with, and its width at BaseSize.
+    private readonly string[] measured;
+    private readonly float[] naturals;
+
+    // The width a caption may take inside its cell, padding already taken off.
+    private float captionRoom;
 
     private FlatTabBand(int count)
     {
         buttons = new KitButton[count];
         panels = new GameObject[count];
         bars = new GameObject[count];
+        measured = new string[count];
+        naturals = new float[count];
     }
 
     internal int Count => buttons.Length;
@@ -64,9 +74,7 @@
         // gives 100 per cell.
         float cell = (span - Gap * (captions.Length - 1)) / captions.Length;
         var d = new Vector2(cell, height);
-        // Widest caption measured at 15 pt. It is only known once every cell is built, so the
-        // shared size is set after the loop.
-        float natural = 0f;
+        band.captionRoom = cell - 2f * captionPad;
 
         var ruleRect = HeadPreview.NewRect("SP Tab Rule", parent);
         ruleRect.anchorMin = ruleRect.anchorMax = Vector2.zero;
@@ -87,11 +95,12 @@
             // Auto sizing would override fontSize, which the shared size below must control.
             tmp.enableAutoSizing = false;
             tmp.richText = true;
-            tmp.fontSize = 15f;
+            tmp.fontSize = BaseSize;
             tmp.enableWordWrapping = false;
             tmp.margin = Vector4.zero;
-            // Measured at 15 pt, the same base the shared size below is scaled from.
-            natural = Mathf.Max(natural, tmp.GetPreferredValues(captions[i]).x);
+            // Kept per cell, so a repaint measures only the captions that changed.
+            band.measured[i] = captions[i];
+            band.naturals[i] = Measure(tmp, captions[i]);
 
             MenuUiHelpers.PinButtonSize(button, d);
 
@@ -139,20 +148,20 @@
             band.buttons[i] = button;
         }
 
-        // Every cell shrinks together: the widest caption sets one size for all, so the captions
-        // stay matched across cells.
-        float size = 15f * TabBandLayout.FitScale(natural, cell - 2f * captionPad);
-        foreach (var button in band.buttons) button.labelTMP.fontSize = size;
+        // The widest caption is only known once every cell is built.
+        band.Refit();
 
         return band;
     }
 
     /// <summary>
     /// Shows the <paramref name="active"/> cell's face and recolours every caption: accent ink on
-    /// the active cell, secondary on the others.
+    /// the active cell, secondary on the others. When a caption's text has changed since it was
+    /// last measured, the shared size is fitted again.
     /// </summary>
     internal void Paint(int active, System.Func<int, string> caption)
     {
+        bool changed = false;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (buttons[i] == null) continue;
@@ -161,9 +170,46 @@
             bool on = i == active;
             if (panels[i] != null) panels[i]!.SetActive(on);
             if (bars[i] != null) bars[i]!.SetActive(on);
+            string text = caption(i);
+            if (text != measured[i])
+            {
+                measured[i] = text;
+                naturals[i] = Measure(buttons[i].labelTMP, text);
+                changed = true;
+            }
             // Inline <color> rather than labelTMP.color: the tag rides inside the text and
             // survives the kit repainting its label's colour.
-            buttons[i].labelTMP.text = "<color=" + (on ? "#66b2ff" : RestInkHex) + ">" + caption(i) + "</color>";
+            buttons[i].labelTMP.text = "<color=" + (on ? "#66b2ff" : RestInkHex) + ">" + text + "</color>";
         }
+        // Once, after the loop: the size depends on every cell's width.
+        if (changed) Refit();
+    }
+
+    /// <summary>
+    /// Every cell shrinks together: the widest caption sets one size for all, so the captions
+    /// stay matched across cells.
+    /// </summary>
+    private void Refit()
+    {
+        float widest = 0f;
+        for (int i = 0; i < buttons.Length; i++)
+            if (buttons[i] != null) widest = Mathf.Max(widest, naturals[i]);
+
+        float size = BaseSize * TabBandLayout.FitScale(widest, captionRoom);
+        foreach (var button in buttons)
+            if (button != null) button.labelTMP.fontSize = size;
+    }
+
+    /// <summary>
+    /// The width of <paramref name="caption"/> at BaseSize, whatever size the label has now.
+    /// </summary>
+    private static float Measure(TMP_Text label, string caption)
+    {
+        // GetPreferredValues works at the label's own size, so that is swapped out and put back.
+        float current = label.fontSize;
+        label.fontSize = BaseSize;
+        float width = label.GetPreferredValues(caption).x;
+        label.fontSize = current;
+        return width;
     }
 }
